The status pipe serves one client at a time, and one badly behaved client can deny it to everyone else. A client that connects and sends nothing, or never takes its reply, holds the pipe indefinitely. A request that arrives in pieces is thrown away unanswered. A failed wait for a client ends the service quietly until it is stopped and started again. We want split requests answered, any client that stalls for about five seconds while sending or receiving dropped, and service resumed after such a failure. Request text, reply text, pipe name and one-at-a-time service stay as they are.

The server owns a single pipe instance and walks through its clients in sequence: wait, read, perhaps reply, disconnect, wait again. That suits short status queries, but every step has to finish before anyone else gets a turn. The weakness is that the steps trust the client. Nothing in them puts a bound on how long a client may take, and nothing recovers when the pipe itself misbehaves.

The first problem is the silent client. The read is a single ReadAsync that ends when data arrives, when the client closes its end, or when _cancellationToken fires, and that token belongs to Stop. A program that opens the pipe and then hangs therefore occupies the only instance until somebody stops the service. The write has the same shape: WriteAsync takes the same token, and a write to a pipe can stay pending when the other side does not read, so a client that asks and never collects its answer can probably hold the server too.

The second problem is that one read is treated as one message. The pipe runs in byte mode, so a single read may return only the front of what the client is sending. The comment above the 64-byte buffer admits as much: a request split across several writes arrives cut and does not match. The client did nothing wrong, yet it is disconnected without a reply.

The third is the failed wait. WaitForConnection swallows every exception and returns nothing, so the loop cannot tell a connected client from a wait that broke, for instance because a client came and went before it was accepted. The loop goes on to read from a pipe with no client, ReadData turns that failure into 0, and Disconnect is then called on a pipe that is not connected, which throws InvalidOperationException. That exception leaves the loop, is swallowed around RunPrivate().Wait(), and the worker finishes. Start only launches the worker when _cancelSource is null, so calling it again does nothing until Stop has run.

The obvious alternative is to allow more pipe instances and serve clients in parallel. I decide against it. It only raises the number of silent clients needed to block the service, so a time limit is required anyway. It also gives up the instance limit of one, which today makes a second server under the same name fail to open, and it complicates Stop, which wakes a pending wait by connecting one client. Status queries are tiny, so serving them in turn is fine once each turn is bounded.

For the limit I use a cancellation source linked to _cancellationToken with CancelAfter set to 5000 milliseconds. The linked token fires on either event, so Stop still interrupts a read or write as it does today, and a stalled client is interrupted as well. Reading and writing each get their own source. The read limit spans the whole gathering of the request rather than each separate read, because otherwise a client sending one byte every few seconds could keep renewing its turn.

Gathering needs a rule for when to stop, since the pipe has no framing and I do not want to invent any. The expected text supplies the rule: keep reading while what has arrived is shorter than Tools.String_ServiceRequest and is still the beginning of it. As soon as the text is complete, or can no longer become the request, ReadData returns what it has and the loop judges it as before. A wrong message is still dropped at once instead of waiting for the limit to expire.

Suppose the request text were STATUS and a client sent STA and then TUS. If the first read returns only STA, bytes_read is 3 now, the text does not equal the request, and the client is disconnected without an answer. With gathering, 3 is less than 6 and STA begins STATUS, so a second read starts at offset 3 with room for 61 bytes and brings the total to 6. The text is then complete, and the reply goes out as the request plus the cloud connection flag.

Now suppose STATUS and a line break arrive together. That is 7 bytes, which is not shorter than 6, so the gathering stops after one read. The seven characters do not equal the request, and there is no reply, the same result as today. A client that sends only STAT and then waits is the one input that is treated more slowly: it used to be dropped straight away and now keeps its turn until it closes its end or the five seconds run out. I accept that, because the server cannot know whether the rest is still on its way.

For the failed wait, WaitForConnection reports whether a client is there. On false the loop breaks before it touches the pipe, the using block disposes of it, and control returns to RunPrivate, which becomes a small outer loop around the method that owns one pipe. Unless cancellation was requested, it pauses for 100 milliseconds and opens a new pipe. The pause stops a persistent fault from turning into a busy loop, and the second cancellation check after it means a Stop during the pause does not open another pipe.

Disconnect gets the same treatment. If it throws, the pipe is given up and replaced, so the exception no longer escapes. What still ends the worker is a pipe that cannot be created, whether at the start or on a replacement. I leave that alone deliberately: the usual reason is probably that another process already owns the name, and retrying forever would be a different policy from the one in place. It does mean that a replacement can fail if the old instance is still held somewhere, but that case is no worse than today, when the worker would already have ended.

The cancellation check right after the wait has to stay, even though false now covers a cancelled wait. Stop connects a client of its own to end a wait that ignores cancellation, and in that case WaitForConnection returns true. The check is what keeps that connection from being served as a real client. Whether reads and writes honour their token under Mono still has to be tested; they already depend on a token today, so the limit is only as good there as that support.

The rest of the program constructs this class, starts it, stops it and sets the connection status, and none of those methods changes its signature. What a pipe client can notice is the five-second limit, the answer to a split request, and a gap of roughly 100 milliseconds without a pipe after a failure. Five seconds is generous for a local exchange of a few bytes, but a client that opens the pipe early and sends much later has to connect again, so the value sits in a named constant.

Tests should run against a real pipe. One client connects and stays silent while a second asks and gets its answer once the limit has passed. Another sends the request in two writes with a pause between them and receives the usual reply. A request with a trailing line break in a single write gets no reply and is disconnected promptly. Calling Stop while a client is silent should return well before the limit, and a Start after it should serve again.

@@ -1,8 +1,10 @@
 /*
  * Serves status queries over a named pipe on a BackgroundWorker thread. Start launches the worker,
  * which creates a fresh cancellation source and accepts one client at a time. For each client it
- * reads one ASCII message and, if it equals Tools.String_ServiceRequest, writes back that text
- * plus the cloud connection flag. It then disconnects and waits for the next client.
+ * gathers one ASCII message, in as many pieces as it arrives, and, if it equals
+ * Tools.String_ServiceRequest, writes back that text plus the cloud connection flag. It then
+ * disconnects and waits for the next client. A client that is too slow to send its request or
+ * to take its reply is dropped, and a pipe that fails is replaced by a new one.
  * SetCloudConnectionStatus changes the flag those replies report. Stop cancels, wakes any pending
  * wait, blocks until the worker ends, then clears the source so Start can run again.
  */
@@ -18,6 +20,16 @@
 {
     class PipeServer
     {
+        /// <summary>
+        /// Longest time in milliseconds that one client may take to send its request, and again
+        /// to take its reply, before it is dropped in favour of the next client.
+        /// </summary>
+        private const int ClientTimeLimitMs = 5000;
+        /// <summary>
+        /// Pause in milliseconds before a failed pipe is replaced by a new one.
+        /// </summary>
+        private const int PipeRenewalDelayMs = 100;
+
         private CancellationToken _cancellationToken;
         private CancellationTokenSource _cancelSource;
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
@@ -44,8 +56,9 @@
            
             try
             {
-                // Wait blocks the worker until the loop breaks; any exception, wrapped or not, is
-                // swallowed so the worker still completes and Stop's IsBusy poll can end.
+                // Wait blocks the worker until Stop is called or a pipe cannot be created; any
+                // exception, wrapped or not, is swallowed so the worker still completes and Stop's
+                // IsBusy poll can end.
                 RunPrivate().Wait();
             }
             catch (Exception)
@@ -54,6 +67,25 @@
         }
 
         private async Task RunPrivate()
+        {
+            while (true)
+            {
+                await ServePipe();
+
+                if (_cancelSource.IsCancellationRequested == true) break;
+
+                // ServePipe came back without a Stop, so its pipe had failed. The pause keeps a
+                // lasting fault from turning this into a busy loop.
+                await Task.Delay(PipeRenewalDelayMs);
+
+                if (_cancelSource.IsCancellationRequested == true) break;
+            }
+        }
+
+        /// <summary>
+        /// Serves clients on one pipe until Stop is called or the pipe can no longer be used.
+        /// </summary>
+        private async Task ServePipe()
         {
             string pipeServerName = Tools.String_ServicePipeName;
             // A limit of one instance in byte mode means clients are served strictly one at a
@@ -64,14 +96,16 @@
             {
                 while (true)
                 {
-                    // Cancellation surfaces here only as a swallowed exception, so the explicit
-                    // check below is what ends the loop.
-                    await WaitForConnection(pipeServer);
+                    // Without a client the pipe can be neither read nor disconnected, so it is
+                    // given up; RunPrivate decides whether to open another.
+                    if (await WaitForConnection(pipeServer) == false) break;
+
+                    // The client may be the one Stop connects just to end the wait.
 
                     if (_cancelSource.IsCancellationRequested == true) break;
 
-                    // Only one read of at most 64 bytes is taken; a longer request, or one split
-                    // across several writes, arrives cut and will not match.
+                    // ReadData gathers a request that is split across several writes. At most 64
+                    // bytes are kept, so a longer one arrives cut and will not match.
                     byte[] readData = new byte[64];
                     int bytes_read = await ReadData(pipeServer, readData);
 
@@ -104,34 +138,67 @@
                     }
 
                     if (_cancelSource.IsCancellationRequested == true) break;
-                    // Disconnect frees the single instance so the next wait can accept a new
+                    // Disconnecting frees the single instance so the next wait can accept a new
                     // client; unmatched messages are dropped here without a reply.
-                    pipeServer.Disconnect();
+                    if (DisconnectClient(pipeServer) == false) break;
                 }
             }
         }
 
-        private async Task WaitForConnection(NamedPipeServerStream pipeServer)
+        /// <summary>
+        /// Returns false when the wait ends without a client, either because of a Stop or
+        /// because the wait itself failed.
+        /// </summary>
+        private async Task<bool> WaitForConnection(NamedPipeServerStream pipeServer)
         {
             try
             {
                 await pipeServer.WaitForConnectionAsync(_cancellationToken);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Any failure, including cancellation, yields 0, which the loop treats as an empty
-        /// message.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a source that cancels on Stop or when the client's time is up, whichever
+        /// comes first. The caller disposes it.
+        /// </summary>
+        private CancellationTokenSource CreateClientLimit()
+        {
+            CancellationTokenSource limitSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+            limitSource.CancelAfter(ClientTimeLimitMs);
+            return limitSource;
+        }
+
+        /// <summary>
+        /// Reads until the request is complete, can no longer match, or the client closes its
+        /// end. Any failure, including cancellation and a client that runs out of time, yields 0,
+        /// which the loop treats as an empty message.
         /// </summary>
         private async Task<int> ReadData(NamedPipeServerStream pipeServer, byte[] readData)
         {
             int bytes = 0;
             try
             {
-                bytes = await pipeServer.ReadAsync(readData, 0, readData.Length, _cancellationToken);
+                // One limit spans all the reads, so a client that sends a byte at a time cannot
+                // stretch its turn.
+                using (CancellationTokenSource limitSource = CreateClientLimit())
+                {
+                    while (bytes < readData.Length)
+                    {
+                        int received = await pipeServer.ReadAsync(readData, bytes,
+                            readData.Length - bytes, limitSource.Token);
+                        // 0 means the client has closed its end.
+                        if (received == 0) break;
+
+                        bytes += received;
+                        if (!IsPartialRequest(readData, bytes)) break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -144,11 +211,41 @@
         {
             try
             {
-                await pipeServer.WriteAsync(writeData, 0, writeData.Length, _cancellationToken);
-                await pipeServer.FlushAsync(_cancellationToken);
-            }
-            catch (Exception)
-            {
+                using (CancellationTokenSource limitSource = CreateClientLimit())
+                {
+                    await pipeServer.WriteAsync(writeData, 0, writeData.Length, limitSource.Token);
+                    await pipeServer.FlushAsync(limitSource.Token);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True while the received bytes are only the beginning of the request, so that more
+        /// of it may still follow.
+        /// </summary>
+        private bool IsPartialRequest(byte[] readData, int bytes)
+        {
+            string strReceived = Encoding.ASCII.GetString(readData, 0, bytes);
+            return strReceived.Length < Tools.String_ServiceRequest.Length
+                && Tools.String_ServiceRequest.StartsWith(strReceived, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns false when the pipe cannot be disconnected and so cannot be used again.
+        /// </summary>
+        private bool DisconnectClient(NamedPipeServerStream pipeServer)
+        {
+            try
+            {
+                pipeServer.Disconnect();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
